When the saved refresh token is rejected at startup, the user is sent to the login page even if a stored login could still sign them in. Startup should try that stored login first, so people with valid saved credentials don't have to sign in again.

At startup a non-blank RefreshToken takes priority, and the outcome of VerifyAccessToken alone decides that branch. The stored login sits in the else-if, so VerifyLogin is reachable only when there is no token at all. That makes a stale token worse than a missing one: with the same UsersLogin and Auth equal to 1, the user without a token gets a second way in, while the user with a rejected token lands on the login page.

I want the token to keep its priority and the stored login to become a fallback inside the token branch. If VerifyAccessToken returns false and a stored login is usable, VerifyLogin runs and its result goes into the same isAuthenticated variable, so the check that follows handles both outcomes without a second copy of the success or failure handling. Clearing the rejected token and starting over would also reach VerifyLogin, but it would change saved state for no benefit. The condition on UsersLogin and Auth is now needed twice, so it moves into HasStoredLogin. I make that a method instead of a local computed up front because VerifyAccessToken may change the stored values, and the fallback should see them as they are after that call.

Take RefreshToken "abc", UsersLogin "demo" and Auth 1, with the token rejected and the login accepted. Today isAuthenticated stays false and the login page follows; afterwards VerifyLogin sets it to true and startup continues as authenticated. With Auth 0 and the same rejected token, HasStoredLogin is false, VerifyLogin is not called, and the login page still follows.

A rejected token with a stored login now costs a second verification, probably another network request. If VerifyAccessToken throws, the fallback does not run, as the exception leaves the method just as it does now. It still has to be checked that VerifyLogin does not itself depend on a valid token. Tests should pin down that an accepted token never triggers VerifyLogin, that a rejected one triggers it once only when UsersLogin is non-blank and Auth is 1, and that the path without a token is unchanged.

@@ -37,6 +37,12 @@
 
         #region Methods
 
+        // A stored login can be verified only when a login name is present and Auth is 1.
+        private bool HasStoredLogin()
+        {
+            return !string.IsNullOrWhiteSpace(Variables.UsersLogin) && Variables.Auth == 1;
+        }
+
         protected override async Task OnPageAppearing()
         {
             // Accounts with an id of 100000 or more are free: 100000 is free and 99999 is not.
@@ -52,11 +58,17 @@
 
             bool isAuthenticated;
 
-            // A refresh token takes priority. A stored login is checked only when there is no
-            // token and Auth is 1.
+            // A refresh token takes priority. A stored login is checked when there is no token
+            // or when the token is rejected.
             if (!string.IsNullOrWhiteSpace(Variables.RefreshToken))
             {
                 isAuthenticated = await _IdentityService.VerifyAccessToken();
+                if (!isAuthenticated && HasStoredLogin())
+                {
+                    // The token check may change the stored values, so they are read after it.
+                    isAuthenticated = await _IdentityService.VerifyLogin();
+                }
+
                 if (!isAuthenticated)
                 {
                     // "///login" is an absolute Shell route, so the login page replaces the
@@ -71,7 +83,7 @@
                     _SentryLogger.AddUserInfo(Variables.JSAUserId.ToString(), Variables.UsersEmail, Variables.UsersLogin);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(Variables.UsersLogin) && Variables.Auth == 1)
+            else if (HasStoredLogin())
             {
                 isAuthenticated = await _IdentityService.VerifyLogin();
                 if (isAuthenticated)
